A table style that names a parent reports only its own table settings. Whatever the parent supplies, such as width, alignment or margins, looks unset, so callers must walk the chain of parent names themselves to learn how a table is really formatted.

Let callers obtain, from a set of styles, a copy of a table style with its open settings filled in from its ancestors. The style's own settings win, including those stated in a loaded file with a default value, and its own overall margin beats an ancestor's side margins. Missing parents and circular names must end the search quietly. The original style and the parents stay unchanged.

A table style knows its parent only as a name in ParentStyle. The table-level settings are read from and written to the one TableProperties object the style owns, and nothing there consults a parent. For a style that states only a width and leaves alignment to its parent, asking for the alignment therefore gives whatever a fresh TableProperties holds. That is an accurate account of the element, but it does not answer how the table is going to look.

The missing piece is an operation that follows the names. A style does not know which document it belongs to, so the caller has to supply the candidates. I take a sequence of BaseStyle and pick the TableStyle instances out of it, because a document's styles are likely to be held together whatever their family. A paragraph style that happens to share the parent's name is then passed over. The result is a copy, in keeping with Clone and the two conversions, which all hand back independent objects.

I decide against making the existing properties inheritance-aware. Their getters have no collection to search, and a getter that returned a parent's value would blur what the style itself states. Writing the style out could then also copy inherited values into the document. A separate method named ResolveInheritance leaves today's reads as they are and makes the lookup something the caller asks for.

The hard question is when a setting counts as open. Comparing it with the same setting on a new TableProperties is the obvious test, and it is enough for a value that differs from the initial one. It fails when a file states a value that equals the initial one, because the parsed object then looks the same as one that was never told anything. The booleans and enumerations are where this would go wrong in practice.

Parse is the one place where that difference can still be seen, since it stands on the table-properties start element before handing the reader to TableProperties. I note the local names of the non-empty attributes there and then move back to the element, so TableProperties receives the reader at the same node as today. Empty attributes are left out, matching the way Parse treats its own converted values as absent when they are empty. The list is cleared first, because a second table-properties child replaces the first object and should replace its names as well.

Take a child whose file says may-break-between-rows is "true" and a parent that says "false". Today the child's property comes from its own element alone and the parent plays no part. With plain comparison against the initial value, a child whose "true" happened to be the initial value would wrongly take the parent's "false". With the noted name, the setting is not open and the child keeps "true", whichever initial value TableProperties uses.

Margins need one rule of their own. Margin covers all four sides, so a child that sets it has already spoken for each side. Suppose the child has margin "1cm" and the parent has margin-left "3cm" and align "center". Today the child gives its margin and an unset alignment. Afterwards the copy has the margin of 1cm, the parent's centre alignment and no left margin taken from the parent. Treating the sides as unrelated settings would bring in the 3cm and override what the child asked for.

The opposite case needs no special handling. A child with only a left margin under a parent with an overall margin keeps its left margin and gains the parent's overall one. The openness of the margin has to be worked out before the margin itself is assigned, though. Otherwise a parent that states both an overall and a left margin would lose its left margin on the way down. Width and relative width I leave independent of each other, as they are separate attributes and neither is a shorthand for the other.

Ancestors are applied from the nearest outwards, onto the same copy. Once the parent has filled a setting, a grandparent finds it taken, because the value differs from the initial one or because its attribute name is carried over from the parent. That carrying over matters: if the parent explicitly states an initial value, the grandparent must not get past it. It happens at the end of each step, so the parent's own statements do not block the values being taken from that same parent.

The walk has to end whatever the names say. I keep the styles already used and skip them in the lookup, so a style naming itself, or two styles naming each other, simply run out of candidates. I track instances and not names, because an automatic style can share its name with the common style it derives from, and a guard on names would refuse that legitimate parent. An empty parent name or one absent from the collection ends the walk in the same way, leaving whatever has been gathered so far.

Independence of the copy also depends on the values that come down. Assigning a parent's Size directly could leave two styles holding one object, if Size is a mutable class. I therefore read the inherited values from a clone of the parent's TableProperties, as Clone in this class does for the style's own. Clone must carry the noted attribute names too, or a style copied before its inheritance is resolved would forget which values its file states.

Only the table settings flow down. The name, ParentStyle, mappings and the other BaseStyle values remain those of the starting style. Keeping ParentStyle means the copy still belongs to the same hierarchy if it is put back into a document. CommonStyles and MasterPage both construct table styles from a reader, and that call keeps its form; the only extra work it does is gathering attribute names.

Two limits remain. A setting assigned in code to its initial value cannot be told from one never touched, so it counts as open, and the comment on the check says so. The comparison also relies on a fresh TableProperties giving equal initial values each time. Size probably starts as null, but that has to be checked, since a new unequal object per instance would make every size look set. The attribute names follow the format's table properties and should be checked against what TableProperties reads, above all the keep-with-next name that I pair with KeepTogether.

Tests should pin down a three-level chain in which each level supplies one setting, with the nearest statement winning. They should parse a child that states an initial value explicitly and confirm that it holds against the parent, both directly and after Clone. The margin case above, a missing parent, a self-reference and a two-style loop each deserve one. A last test should change a value on the resolved copy and confirm that neither the original nor the parent moves.

@@ -5,8 +5,10 @@
  * table-properties child to TableProperties and each map child to StyleMapping. The table-level
  * settings are reached through pass-through properties that read and write the owned
  * TableProperties instance. ToString hands the rendered properties to the base class for wrapping,
- * and Clone, ToStyle and ToBaseStyle all return copies.
+ * and Clone, ToStyle and ToBaseStyle all return copies. ResolveInheritance also returns a copy, with
+ * the table settings this style leaves open filled in from its chain of parent styles.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Odf.Styles
@@ -18,6 +20,13 @@
 		/// code. Parse replaces it when the source has a table-properties child.
 		/// </summary>
 		private TableProperties tableProperties = new TableProperties();
+
+		/// <summary>
+		/// Local names of the non-empty attributes found on the parsed table-properties element.
+		/// They tell a value stated in the source from one that merely equals the initial value,
+		/// which matters when settings are inherited. Empty for a style built in code.
+		/// </summary>
+		private List<string> declaredAttributes = new List<string>();
 		
 		public TableStyle(): base()
         {
@@ -46,7 +55,8 @@
 		/// Attributes are read while the reader is still on the style:style start element. The two
 		/// values that need conversion are applied only when present and non-empty. The loop then
 		/// scans the child nodes until the style:style end tag, or stops at once if the element is
-		/// self-closing.
+		/// self-closing. The attribute names of a table-properties child are noted before the child
+		/// is handed to TableProperties.
 		/// </summary>
 		private void Parse(Reader reader)
 		{
@@ -78,6 +88,19 @@
 				// below moves past it.
 				if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "table-properties" && reader.XmlReader.NamespaceURI == Namespace.STYLE)
 				{
+					// A later table-properties child replaces an earlier one, and so do its names.
+					declaredAttributes.Clear();
+
+					while (reader.XmlReader.MoveToNextAttribute())
+					{
+						if (reader.XmlReader.Value.Length > 0)
+						{
+							declaredAttributes.Add(reader.XmlReader.LocalName);
+						}
+					}
+
+					// TableProperties expects the reader on the element, not on an attribute.
+					reader.XmlReader.MoveToElement();
 					tableProperties = new TableProperties(reader);
 				}
 				else if (reader.XmlReader.IsStartElement())
@@ -111,7 +134,8 @@
         /// Copies the BaseStyle values one by one, clones each style mapping, and clones the table
         /// properties, so the copy shares no StyleMapping or TableProperties object with this
         /// style. family is copied as well, replacing the Table value set by the constructor with
-        /// whatever this instance holds.
+        /// whatever this instance holds. The declared attribute names go along, so a copy inherits
+        /// in the same way as this style.
         /// </summary>
         public TableStyle Clone()
         {
@@ -134,6 +158,7 @@
 			}
 			
             tableStyle.tableProperties = this.tableProperties.Clone();
+            tableStyle.declaredAttributes.AddRange(this.declaredAttributes);
 
             return tableStyle;
         }
@@ -150,6 +175,114 @@
         internal override BaseStyle ToBaseStyle()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy in which every table setting this style leaves open is taken from its
+        /// parent style, then from the parent of that one, and so on. Parents are looked up by name
+        /// among the table styles in the given collection; other styles there are ignored. The walk
+        /// ends at a missing parent or when the names lead back to a style already used. The name,
+        /// ParentStyle, mappings and other BaseStyle values stay those of this style.
+        /// </summary>
+        public TableStyle ResolveInheritance(IEnumerable<BaseStyle> styles)
+        {
+            TableStyle resolved = Clone();
+            List<TableStyle> visited = new List<TableStyle>();
+            visited.Add(this);
+
+            TableStyle parent = FindParent(styles, this.ParentStyle, visited);
+
+            while (parent != null)
+            {
+                resolved.InheritFrom(parent);
+                visited.Add(parent);
+                parent = FindParent(styles, parent.ParentStyle, visited);
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Visited styles are skipped by instance, not by name, because an automatic style may have
+        /// the same name as the common style it derives from.
+        /// </summary>
+        private static TableStyle FindParent(IEnumerable<BaseStyle> styles, string name, List<TableStyle> visited)
+        {
+            if (name == null || name.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (BaseStyle style in styles)
+            {
+                TableStyle candidate = style as TableStyle;
+
+                if (candidate != null && candidate.Name == name && !visited.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the open settings of this style from one parent. The values come from a clone of
+        /// the parent's properties, so the two styles share no objects afterwards.
+        /// </summary>
+        private void InheritFrom(TableStyle parent)
+        {
+            TableProperties own = tableProperties;
+            TableProperties initial = new TableProperties();
+            TableProperties inherited = parent.tableProperties.Clone();
+
+            // Margin covers all four sides, so a style that sets it takes no side margin from its
+            // parent. This is decided before Margin itself is inherited.
+            if (IsOpen("margin", own.Margin, initial.Margin))
+            {
+                own.Margin = inherited.Margin;
+                own.LeftMargin = Inherit("margin-left", own.LeftMargin, initial.LeftMargin, inherited.LeftMargin);
+                own.RightMargin = Inherit("margin-right", own.RightMargin, initial.RightMargin, inherited.RightMargin);
+                own.TopMargin = Inherit("margin-top", own.TopMargin, initial.TopMargin, inherited.TopMargin);
+                own.BottomMargin = Inherit("margin-bottom", own.BottomMargin, initial.BottomMargin, inherited.BottomMargin);
+            }
+
+            own.Alignment = Inherit("align", own.Alignment, initial.Alignment, inherited.Alignment);
+            own.Width = Inherit("width", own.Width, initial.Width, inherited.Width);
+            own.RelativeWidth = Inherit("rel-width", own.RelativeWidth, initial.RelativeWidth, inherited.RelativeWidth);
+            own.BackgroundColor = Inherit("background-color", own.BackgroundColor, initial.BackgroundColor, inherited.BackgroundColor);
+            own.Display = Inherit("display", own.Display, initial.Display, inherited.Display);
+            own.WritingMode = Inherit("writing-mode", own.WritingMode, initial.WritingMode, inherited.WritingMode);
+            own.BorderModel = Inherit("border-model", own.BorderModel, initial.BorderModel, inherited.BorderModel);
+            own.EnableBreakBetweenRows = Inherit("may-break-between-rows", own.EnableBreakBetweenRows, initial.EnableBreakBetweenRows, inherited.EnableBreakBetweenRows);
+            own.KeepTogether = Inherit("keep-with-next", own.KeepTogether, initial.KeepTogether, inherited.KeepTogether);
+            own.Shadow = Inherit("shadow", own.Shadow, initial.Shadow, inherited.Shadow);
+            own.BreakBefore = Inherit("break-before", own.BreakBefore, initial.BreakBefore, inherited.BreakBefore);
+            own.BreakAfter = Inherit("break-after", own.BreakAfter, initial.BreakAfter, inherited.BreakAfter);
+            own.PageNumber = Inherit("page-number", own.PageNumber, initial.PageNumber, inherited.PageNumber);
+
+            // What the parent declares must also hold against its own parents.
+            foreach (string attribute in parent.declaredAttributes)
+            {
+                if (!declaredAttributes.Contains(attribute))
+                {
+                    declaredAttributes.Add(attribute);
+                }
+            }
+        }
+
+        private T Inherit<T>(string attribute, T own, T initial, T inherited)
+        {
+            return IsOpen(attribute, own, initial) ? inherited : own;
+        }
+
+        /// <summary>
+        /// A setting is open when the source does not declare it and it still has its initial value.
+        /// Assigning the initial value in code therefore leaves the setting open.
+        /// </summary>
+        private bool IsOpen<T>(string attribute, T own, T initial)
+        {
+            return !declaredAttributes.Contains(attribute) && EqualityComparer<T>.Default.Equals(own, initial);
         }
 
         /// <summary>
